The example always runs its steps against whichever controller the service lists first, and always waits a fixed half second for events before disconnecting. On a project with several controllers there is no way to try the steps on a particular one, and a slow service may deliver events after the client is gone. The example should accept a controller name and an event wait time on the command line, show a short usage text on request or on a bad argument, and behave exactly as today when started without arguments.

Today Main takes no arguments at all. Inside the connected block, the "controllers" step asks the client for the controller names and stores names.First() in the shared controller variable. Every later step except the history one (adding items, putting and getting values, starting the controller, executing Greet, removing the items) uses that variable. After the steps, a fixed Thread.Sleep(500) gives the event handlers time to print before the using block disposes the client.

That makes two things impossible for someone running the example. First, they cannot choose the controller. If the project has several controllers and the one that defines Greet, or the one they care about, is not first in the list, the example never touches it. Second, the half-second pause is a guess baked into the code. The comment beside it admits that events come in on other threads, so a slower service could raise OnChangeItem or OnMessage after the client has already been disposed, and those lines would never print.

The natural fix is command-line options, because this is a console program started by hand. Main becomes Main(string[] args). It accepts "--controller NAME", "--wait MS" and "--help". An unknown argument, a missing value or a bad number prints one line saying what is wrong, then the usage text, and returns. This is done before the LocalSocketClient is constructed, so a typo costs no connection attempt and prints nothing about the service.

I considered reading these from environment variables or a config file. The example has neither today, and arguments are the most visible way to expose the options. I also considered keeping the parsing inline in Main. A separate ParseArguments method with two out parameters keeps Main readable as the story of the steps. A small PrintUsage method keeps the help text in one place. ParseArguments prints the specific reason itself and returns false; Main then calls PrintUsage and returns. For "--help" it returns false without a reason line, so the user just sees the usage.

For the controller, the controllers step still fetches the names and still returns them joined with ", ", so its printed line does not change. What changes is the choice. With no name given, it keeps names.First(), so the empty-list failure described in the existing comment is unchanged. With a name given that is among the names, that name is used. With a name that is not among them, the step throws an ArgumentException saying "no controller named X". Step prints it as "controllers failed: no controller named X".

I throw rather than silently fall back to the first controller. A user who asked for a specific controller should not unknowingly run the item writes and the controller start against a different one. Throwing inside the step also fits the file's design. The variable stays null, and the existing comment already explains that every later step using it is then reported as failed. I extend that comment to mention the unknown-name case. I also change "sets it to the first name" so it no longer claims the first name is always used.

The match is an exact, case-sensitive Contains on the names the service returned. I do not try to guess at case folding, because I do not know how the service treats controller names. Whatever type GetControllerNames returns, First and string.Join already work on it, so it is at least an enumerable of strings. Contains therefore resolves either to the list's own method or to the Linq extension, and System.Linq is already imported.

For the wait, the default stays 500 so that a run without arguments sleeps exactly as long as now. "--wait" accepts any non-negative integer. A negative value is rejected instead of being handed to Thread.Sleep, which would throw for anything other than -1 and would block forever for -1. A value that int.TryParse cannot read is rejected the same way. I parse with int.TryParse(args[i + 1], out wait). The bounds check comes first and short-circuits, so there is no index past the end. If parsing fails, wait is left at 0, but that does not matter because ParseArguments returns false at once. The out parameters are assigned their defaults at the top, so every return path leaves them definitely assigned.

Some examples, with the service listing the controllers "Plc1, Plc2". With no arguments, the present code and the new code both print "controllers: Plc1, Plc2", run every step on Plc1 and sleep 500 ms. With "--controller Plc2", the present code ignores the argument entirely and works on Plc1. The new code prints the same "controllers: Plc1, Plc2" line but adds the items to Plc2, starts Plc2 and executes Greet there. With "--controller Plc3", the new code prints "controllers failed: no controller named Plc3", and the following steps fail as the comment describes. With "--wait abc", it prints "--wait needs a number of milliseconds, 0 or more" followed by the three usage lines, and never connects.

The cache part at the end of Main only asks for the project name, so it needs no controller. It runs after the sleep exactly as before, so nothing there changes. The comments that no longer hold are updated as well: the header comment gains a mention of the options, and the class summary says the steps run on the first controller or the named one. The comment on the sleep notes that --wait sets its length.

A test, or a manual check, should pin down four things. No arguments gives the same output as before. "--controller" with a listed name makes the item and controller steps target that name. An unlisted name fails the controllers step with the exact message above. Each malformed option ("--controller" with nothing after it, "--wait -1", "--wait x", an unknown flag) prints its reason and the usage text and exits without trying to connect. "--help" alone should print only the usage.

@@ -1,5 +1,6 @@
 // A short example of the library: run it with mono while the local service (here the stand-in of
-// stubs/LocalService) is running.
+// stubs/LocalService) is running. Optional arguments: --controller NAME picks the controller the
+// steps use, --wait MS sets how long to wait for events at the end, --help prints the usage.
 namespace Example
 {
     using System;
@@ -11,12 +12,22 @@
 
     /// <summary>
     /// Runs a fixed sequence of requests against the local service through one client, then one
-    /// more through a client handed out by a cache, and prints each result or failure.
+    /// more through a client handed out by a cache, and prints each result or failure. The steps
+    /// use the first controller, or the one named on the command line.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // The options are read before connecting, so a mistyped option costs no connection.
+            string wantedController;
+            int eventWait;
+            if (!ParseArguments(args, out wantedController, out eventWait))
+            {
+                PrintUsage();
+                return;
+            }
+
             // Declared outside the try so that the using block below can own it; if construction
             // throws, the message is printed and Main ends before any step runs.
             LocalSocketClient client;
@@ -42,14 +53,26 @@
                 client.OnMessage += (s, e) => Console.WriteLine("  event OnMessage: {0} from {1} to {2}", e.Message.Description, e.Message.Source, e.Message.Destination);
 
                 Step("project", () => client.GetProjectName());
-                // Shared by the lambdas below: the controllers step sets it to the first name. If
-                // that step fails, for example because First throws on an empty list, it stays
-                // null and each later step that uses it is reported as failed.
+                // Shared by the lambdas below: the controllers step sets it to the name given with
+                // --controller, or else to the first name. If that step fails, for example because
+                // First throws on an empty list or the given name is not among the controllers, it
+                // stays null and each later step that uses it is reported as failed.
                 string controller = null;
                 Step("controllers", () =>
                 {
                     var names = client.GetControllerNames();
-                    controller = names.First();
+                    if (wantedController == null)
+                    {
+                        controller = names.First();
+                    }
+                    else if (names.Contains(wantedController))
+                    {
+                        controller = wantedController;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("no controller named " + wantedController);
+                    }
                     return string.Join(", ", names);
                 });
                 Step("add items", () =>
@@ -101,8 +124,9 @@
                     client.RemoveItem(controller, "Label");
                     return "left: " + string.Join(", ", client.GetItemNames(controller));
                 });
-                // The events are raised on other threads; give them a moment to print.
-                Thread.Sleep(500);
+                // The events are raised on other threads; give them a moment to print. The length
+                // of that moment is set with --wait.
+                Thread.Sleep(eventWait);
             }
 
             // The pooled client is disposed before the cache, because nested using blocks end in
@@ -129,5 +153,54 @@
                 Console.WriteLine("{0} failed: {1}", what, e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the command line into the controller to use (null for the first one) and the
+        /// milliseconds to wait for events. Returns false, after printing the reason if there is
+        /// one, when the usage text should be shown instead of running the steps.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string controller, out int wait)
+        {
+            controller = null;
+            wait = 500;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--controller":
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.WriteLine("--controller needs a controller name");
+                            return false;
+                        }
+                        controller = args[++i];
+                        break;
+                    case "--wait":
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out wait) || wait < 0)
+                        {
+                            Console.WriteLine("--wait needs a number of milliseconds, 0 or more");
+                            return false;
+                        }
+                        i++;
+                        break;
+                    case "--help":
+                        return false;
+                    default:
+                        Console.WriteLine("unknown argument: {0}", args[i]);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the options the example accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example.exe [--controller NAME] [--wait MS]");
+            Console.WriteLine("  --controller NAME  run the steps against this controller instead of the first one");
+            Console.WriteLine("  --wait MS          milliseconds to wait for events before disconnecting (default 500)");
+        }
     }
 }
